The service behind ICdAppQueryService finds one application record per app id and one program area per description. A caller holding many ids or descriptions must write its own loop, repeats the query for duplicates, and gets a failure message that does not say which value failed.

Let CdAppQueryService answer a whole collection of app ids, or of descriptions, in one call. Each distinct value should be looked up once and paired with its result, including values with no match, and a failure should name the value being looked up. Existing lookups and the interface stay unchanged.

Today the class gives out application records either all together or one at a time, and program areas only one at a time. The header comment says that each method calls the DAO once and returns its result unchanged. That suits a screen that needs one record. It suits a caller with twenty app ids less well, because that caller has to write the loop, remember which result belongs to which id, and decide what to do about repeats.

The failure text is the second weakness. When the DAO throws inside getCdAppDto, the new exception reads "Exception in CdAppServiceImpl.getCdAppDto():" followed by e.Message, and the text for getProgAreaFromDesc has the same form. Neither includes the argument. For a single call the caller knows what it passed, but in a loop the message alone does not tell which id or description was being looked up.

I want two public methods, getCdAppDtosByAppId and getProgAreasFromDescs, which both return a Dictionary from the requested string to the result. They differ only in the DAO method and the value type, so the loop belongs in one private generic helper, lookUpEach, which takes the method name, the keys and a Func for the lookup. Writing the loop twice would invite the two versions to drift apart on duplicates or on the failure text.

One alternative is to fetch everything through getCdAppDtoList and pick the wanted records in memory, which costs a single DAO call. I decide against it, because I would have to restate in this class how an app id is matched. The comment on getProgAreaFromDesc says that matching rules for descriptions belong to the DAO, and it seems right to treat ids the same way. The full list also offers no evident route from a description to a program area. Calling the existing single lookups of the DAO once per distinct key keeps each answer identical to what a single call gives, at the price of several DAO calls.

Take the app ids "A1", "B2" and "A1". With the present methods a caller loops and calls getCdAppDto three times, which means three DAO calls, two of them for "A1". With getCdAppDtosByAppId the helper calls the DAO for "A1" and "B2", finds the second "A1" already in the dictionary, and returns two entries. If the DAO returns null for "B2", the entry for "B2" exists and holds null, so the caller can see which id had no record. Leaving such keys out would also work, but it would hide the difference between an id that was not requested and one that was not matched.

Now suppose that the lookup of "B2" throws with the message "timeout". The present loop ends with "Exception in CdAppServiceImpl.getCdAppDto():timeout". The batch ends with "Exception in CdAppServiceImpl.getCdAppDtosByAppId() at key 'B2':timeout", and the DAO's exception is kept as the inner exception. I let the first failure end the batch instead of returning a partial dictionary, because the existing methods also throw on any exception, and a partial result could be mistaken for a complete one.

Some inputs need a decision. An empty collection gives an empty dictionary without touching the DAO. A null key cannot be stored in a Dictionary, so ContainsKey throws and the batch fails with the usual wrapped exception. A null collection fails the same way when the helper copies it into a List. I make that copy before the first lookup, so that a lazily evaluated source which throws halfway stops the batch before any DAO call, and the message does not blame a key that was looked up successfully. In that case the key in the message is empty. Keys are compared exactly, so "a1" and "A1" are two entries even if the DAO happens to treat them alike.

The program registers CdAppQueryService as the singleton for ICdAppQueryService. I leave the interface alone, so code that holds only the interface keeps what it has and does not see the batch methods. A caller that wants them has to depend on CdAppQueryService itself until the interface is extended. Because the instance is shared, the helper keeps its dictionary and current key in local variables, and the service gains no state.

Three comments need to follow. The header can no longer say that every method calls the DAO once. The constructor remark about a null DAO should speak of the first DAO call, since an empty batch now succeeds without one. The comment in the catch block of getCdAppDtoList contrasts that method with "the other two methods", which becomes unclear once there are more. The helper passes the exception object to fatal as getCdAppDtoList does, so the comment should say so.

A test should pin down that repeated keys cause one DAO call each, that a key with a null result still has an entry, and that an empty collection causes no DAO call. It should also check that a failure names the failing key and carries the inner exception, and that a source which throws while being enumerated causes no lookup. Counting calls requires a substitute for CdAppDao, and whether its methods can be overridden still has to be checked. The messages of the single lookups deserve an assertion too, because they must stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Looks up application code records through one DAO: the full list, a single record by app id, and
- * a program-area value found from its description. Each method logs entry, calls the DAO once and
- * returns its result unchanged. On any exception it logs at fatal level and throws a new Exception
+ * Looks up application code records through one DAO: the full list, records by app id, and
+ * program-area values found from their descriptions. Each method logs entry and hands on what the
+ * DAO returns unchanged. The full list and the single lookups call the DAO once, the batch lookups
+ * once per distinct key. On any exception it logs at fatal level and throws a new Exception
  * naming the method, with the original kept as the inner exception. The only state is the static
  * logger and the DAO reference set at construction.
  */
@@ -19,13 +20,45 @@
         private readonly CdAppDao _CdAppDao;
 
         /// <summary>
-        /// There is no null check on cdAppDao, so a null DAO shows up on the first call as a
+        /// There is no null check on cdAppDao, so a null DAO shows up on the first DAO call as a
         /// wrapped NullReferenceException.
         /// </summary>
         public CdAppQueryService(CdAppDao cdAppDao)
         {
             _CdAppDao = cdAppDao;
         }
+
+        /// <summary>
+        /// Looks up each distinct key once, in the order given, and maps it to what the DAO returns,
+        /// null included. The first failure ends the batch, and its message names the key.
+        /// </summary>
+        private static Dictionary<string, T> lookUpEach<T>(string methodName, IEnumerable<string> keys, Func<string, T> lookUp)
+        {
+            Applogger.debug("Entering CdAppServiceImpl." + methodName + "()");
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            string currentKey = null;
+            try
+            {
+                // The keys are copied first, so a failing source stops the batch before any DAO call.
+                foreach (string key in new List<string>(keys))
+                {
+                    currentKey = key;
+                    if (!results.ContainsKey(key))
+                    {
+                        results.Add(key, lookUp(key));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string message = "Exception in CdAppServiceImpl." + methodName + "() at key '" + currentKey + "':" + e.Message;
+                Applogger.fatal(message, e);
+                throw new Exception(message, e);
+            }
+            Applogger.debug("Exiting CdAppServiceImpl." + methodName + "()");
+            return results;
+        }
+
         public List<Utility.Standard.Dto.Enterprise.CdAppDto> getCdAppDtoList()
         {
             Applogger.debug("Entering CdAppServiceImpl.getCdAppDtoList()");
@@ -36,8 +69,8 @@
             }
             catch (Exception e)
             {
-                // Here the fatal entry gets e.Message plus the exception object, while the other
-                // two methods concatenate the whole exception into the text.
+                // Here, as in lookUpEach, the fatal entry gets e.Message plus the exception object,
+                // while the two single lookups concatenate the whole exception into the text.
                 Applogger.fatal("Exception in CdAppServiceImpl.getCdAppDtoList():" + e.Message, e);
                 throw new Exception("Exception in CdAppServiceImpl.getCdAppDtoList():" + e.Message, e);
             }
@@ -64,6 +97,15 @@
         }
 
         /// <summary>
+        /// Every distinct app id gets an entry holding what getCdAppDto would return for it. A null
+        /// id fails the whole batch.
+        /// </summary>
+        public Dictionary<string, Utility.Standard.Dto.Enterprise.CdAppDto> getCdAppDtosByAppId(IEnumerable<string> appIds)
+        {
+            return lookUpEach<Utility.Standard.Dto.Enterprise.CdAppDto>("getCdAppDtosByAppId", appIds, appId => _CdAppDao.getCdAppDto(appId));
+        }
+
+        /// <summary>
         /// The description is forwarded unchanged, so any matching rules belong to the DAO. The
         /// null start value is never returned on failure, because the method throws instead.
         /// </summary>
@@ -84,6 +126,15 @@
             Applogger.debug("Exiting CdAppServiceImpl.getProgAreaFromDesc()");
             return programArea;
         }
+
+        /// <summary>
+        /// Every distinct description gets an entry holding what getProgAreaFromDesc would return
+        /// for it. A null description fails the whole batch.
+        /// </summary>
+        public Dictionary<string, string> getProgAreasFromDescs(IEnumerable<string> progareadescs)
+        {
+            return lookUpEach<string>("getProgAreasFromDescs", progareadescs, progareadesc => _CdAppDao.getProgAreaFromDesc(progareadesc));
+        }
     }
 
 }
